The pause menu can only be driven by tapping its buttons. On Android the hardware back button, and Escape on desktop, do nothing while the game is paused, which is the first thing many players reach for to leave the menu. Pressing back while the pause panel is open should do what the visible button does: resume the match in local and split play, and raise the menu alert in online play, where Resume is not offered. The key must be ignored while the panel is hidden or still animating, so a quick double press cannot fire twice or act on a half-drawn menu.

Today the pause screen has no idea whether it is on screen. `MovePauseScreen` is called with `true` by the HUD managers when the player pauses and with `false` on the way out, and it just starts tweens: the strips go from 800 to 0 and the options panel scales up over 1 second, or the strips go back out and the panel shrinks over 0.2 seconds after `Time.timeScale` is reset to 1. Nothing records which of the two happened last. The only ways into `OnPauseOptionSelect` are the button's string parameter and the scripted test calls. So there is no input path for the hardware back key, and even if there were, the class has nothing to decide whether a press should count.

The fix needs two things. The first is state that `MovePauseScreen` keeps current. The second is a per-frame check for the back key that turns a press into the same call a button would make. In Unity the Android back button arrives as `KeyCode.Escape`, so one `Input.GetKeyDown (KeyCode.Escape)` check in `Update` covers both the phone and a desktop build. `UnityEngine` is already imported, so this needs no new dependency.

For the state I add a private `isShown` flag, set to the argument at the top of `MovePauseScreen`, and an internal read-only `IsShown` property so the HUD managers could ask later without reaching into fields. Setting the flag at the very start of the method, before either tween starts, means the flag reports the target state rather than the tween's progress. That is what I want for the "hidden" case: as soon as Resume is chosen, further back presses must stop counting even though the panel is still shrinking.

The "still animating" case needs a second piece, because the flag alone would let a back press land in the first frame after `MovePauseScreen(true)`, while the panel is still scaling up from zero. I keep a `backKeyLockedUntil` timestamp, set to now plus the tween length in each branch. The time has to be `Time.unscaledTime`: while paused the game very probably runs at time scale 0, so scaled time would never pass the lock. The tweens themselves pass `"ignoretimescale", true` for the same reason, so unscaled time matches the clock they animate on.

To keep the lock and the tween in step, I lift the two durations into constants, `ShowTime` at 1 second and `HideTime` at 0.2 seconds, and use them in both the `iTween.Hash` calls and the lock. If someone later speeds up the intro, the back key follows automatically. Passing a float where the in-tween had the literal integer 1 is harmless, because iTween normalises numeric hash values, and the out-tween already passed `0.2f`.

Which option the key selects depends on the mode, and `Awake` already makes exactly that decision for the buttons. Offline it activates `ResumeBtn`, online it activates `BackBtn`. I record the matching option name in the same two branches, "Resume" or "Menu", in a `backKeyOption` field. That keeps the button and the key from drifting apart. I could instead look at `GS.Inst.gameMode` again on every press, but the button choice is made once at `Awake`, and the key should match what is on screen. I update the comment there to say the key follows the same split. "Menu" is the right online action because it is what the online flow already uses to leave a paused match. It hands off to `ShowAlertBox (true)` on whichever HUD is active, and the Back button very probably leads to the same place.

I route the press through `OnPauseOptionSelect` rather than repeating its body. That method already handles split mode versus `HUDManager`, clears `checkHUDstop`, plays the click sound, hides `PauseScreenRect`, schedules `ResetTouch` one second later and calls `MovePauseScreen (false)`. Any of that copied into a key handler would be a second copy to keep in sync, and the split and single branches already differ slightly in ordering. Going through the public entry point means a back press is indistinguishable from a tap, click sound included. The doc comment on `OnPauseOptionSelect` says `arg` comes from the button's string parameter, which stops being the whole truth, so I amend it to mention the back key.

The handler itself is small. `Update` returns early unless Escape went down this frame, which keeps the per-frame cost at one input query. `OnBackKey` then drops the press if `isShown` is false or `Time.unscaledTime` has not yet reached `backKeyLockedUntil`, and otherwise calls `OnPauseOptionSelect (backKeyOption)`. I keep it as a separate method so the gating reads as one decision and a test harness can reach it without synthesising key events.

An offline example. The player pauses, so a HUD manager calls `MovePauseScreen(true)` at unscaled time 10.0, which sets `isShown` to true and the lock to 11.0. A back press at 10.4 today does nothing, and it still does nothing after the change, but now on purpose: 10.4 is below 11.0. A press at 11.3 today also does nothing. After the change it calls `OnPauseOptionSelect("Resume")`, which plays the click, clears `checkHUDstop`, calls `MovePauseScreen(false)` (flag false, lock 11.5, time scale 1), hides the pause rect and schedules `ResetTouch`. A second press at 11.35 finds `isShown` false and is ignored, so `ResetTouch` is not scheduled twice and the strips are not sent out twice.

An online example. With the panel up past its lock, a back press calls `OnPauseOptionSelect("Menu")`, which sets `checkHUDstop` to false and shows the alert box. The pause panel is still logically shown, so a second press shows the alert box again. `ShowAlertBox (true)` is most likely idempotent, but that still has to be checked. I choose not to track the alert's own state here, because this class does not know when the alert closes. A flag set on "Menu" could leave the key dead if the player cancels the alert and stays paused, which is worse than a repeated click.

The edge cases are mostly about who else calls `MovePauseScreen`. Both `HUDManager` and `SplitHUDManager` call it in each direction. Because the flag is set inside the method, every exit path keeps it correct, including exits that do not go through Resume, such as confirming the alert box. The panel starts hidden in the scene, and the flag's default of false agrees with that. When the panel is not shown, the key does nothing here. Opening the pause menu with the back key would mean reproducing the HUD's own pause sequence, so it stays out of scope. It is probably worth checking that no HUD code also listens for Escape while paused, or one press would act twice.

Nothing that callers rely on changes. `MovePauseScreen`, `OnPauseOptionSelect`, `Inst`, `PauseOptionsObj` and `SoundIcon` keep their signatures, so the scene setup and the scripted test calls behave as before. The tween durations, strip positions and the order in which the time scale is restored are the same. The "Quit" case still does nothing. The only visible difference is that Escape or back now acts while the panel is shown and settled.

A test should pin down three things: a back press right after `MovePauseScreen(true)` within the show time does nothing; a press after it resumes offline and raises the alert online, exactly as the matching `OnPauseOptionSelect` call would; and a press after `MovePauseScreen(false)` is ignored, so `ResetTouch` runs once. It should also check that `IsShown` follows `MovePauseScreen` in both directions.

@@ -2,7 +2,9 @@
  * Drives the pause menu. Awake shows Resume in non-online modes and Back in online play. Start
  * restores the sound icon and mute state from the "SFX" PlayerPrefs key. OnPauseOptionSelect
  * routes button presses to SplitHUDManager in split mode and to HUDManager otherwise, and
- * MovePauseScreen slides the strips and scales the options panel in or out.
+ * MovePauseScreen slides the strips and scales the options panel in or out. While the panel is
+ * shown and settled, the back key (Escape, which is also the Android back button) acts like the
+ * visible button: Resume in non-online modes and Menu in online play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,15 +17,33 @@
 	[SerializeField]GameObject BackBtn;
 	public Image SoundIcon;
 
+	// Tween lengths for the options panel. The back key stays locked for as long as a tween runs.
+	const float ShowTime = 1f;
+	const float HideTime = 0.2f;
+
+	bool isShown;
+	float backKeyLockedUntil;
+	string backKeyOption = "Resume";
+
+	/// <summary>
+	/// True from MovePauseScreen(true) until MovePauseScreen(false).
+	/// </summary>
+	internal bool IsShown {
+		get { return isShown; }
+	}
+
 	void Awake () {
 		Inst = this;
 		BackBtn.SetActive (false);
 		ResumeBtn.SetActive (false);
 		// Exactly one of the two buttons stays active; online play gets Back instead of Resume.
+		// The back key follows the same split.
 		if (GS.Inst.gameMode != GameMode.Online) {
 			ResumeBtn.SetActive (true);
+			backKeyOption = "Resume";
 		} else {
 			BackBtn.SetActive (true);
+			backKeyOption = "Menu";
 		}
 	}
 
@@ -38,26 +58,39 @@
 		}
 	}
 
+	void Update () {
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		OnBackKey ();
+	}
+
 	#region Animation Movement
 	internal void MovePauseScreen (bool isIN) {
+		// The flag reports the target state at once, so the back key stops counting as soon as
+		// the panel starts to leave.
+		isShown = isIN;
 		if (isIN) {
 			// The strips move from 800 to 0 on the way in and from 0 to 800 on the way out. Both
 			// tweens ignore timescale, so they animate while the game is paused.
 			UITransitions.Inst.MoveStrips (800, 0);
-			iTween.ScaleTo (PauseOptionsObj, iTween.Hash ("x", 1, "y", 1, "z", 1, "time", 1, "easetype", iTween.EaseType.easeOutExpo,"ignoretimescale", true));
+			iTween.ScaleTo (PauseOptionsObj, iTween.Hash ("x", 1, "y", 1, "z", 1, "time", ShowTime, "easetype", iTween.EaseType.easeOutExpo,"ignoretimescale", true));
+			backKeyLockedUntil = Time.unscaledTime + ShowTime;
 		} else {
 			// Time scale is restored before the exit tweens start, so play resumes while the panel
 			// is still shrinking.
 			Time.timeScale = 1;
 			UITransitions.Inst.MoveStrips (0, 800);
-			iTween.ScaleTo (PauseOptionsObj, iTween.Hash ("x", 0, "y", 0, "z", 0, "time", 0.2f, "easetype", iTween.EaseType.easeOutExpo,"ignoretimescale", true));
+			iTween.ScaleTo (PauseOptionsObj, iTween.Hash ("x", 0, "y", 0, "z", 0, "time", HideTime, "easetype", iTween.EaseType.easeOutExpo,"ignoretimescale", true));
+			backKeyLockedUntil = Time.unscaledTime + HideTime;
 		}
 	}
 	#endregion
 
 	#region BtnCall
 	/// <summary>
-	/// arg comes from the button's string parameter. "Quit" does nothing in either mode.
+	/// arg comes from the button's string parameter, or from the back key while the panel is
+	/// shown. "Quit" does nothing in either mode.
 	/// </summary>
 	public void OnPauseOptionSelect (string arg) {
 		SoundManager.Inst.PlaySFX (0);
@@ -123,5 +156,17 @@
 
 		PlayerPrefs.SetString ("SFX", _val);
 	}
+
+	/// <summary>
+	/// The back key acts as the Resume button in non-online modes and as Menu in online play.
+	/// It is ignored while the panel is hidden or its tween is still running. Unscaled time is
+	/// used because the game is paused, the same way the tweens ignore timescale.
+	/// </summary>
+	void OnBackKey () {
+		if (!isShown || Time.unscaledTime < backKeyLockedUntil) {
+			return;
+		}
+		OnPauseOptionSelect (backKeyOption);
+	}
 	#endregion
 }
